Deleting a chart tab and deleting a chart summary follow the same steps, written out twice. The rule that an unknown ID changes nothing can drift between the two. Keep those steps in one place, with both deletes behaving exactly as they do today.

Both Delete methods open a DataContextWrapper(false), call GetSingle with the ID, return if the result is null, and otherwise call DeleteOnSubmit and SubmitChanges. Only the entity type differs. The part worth protecting is the ordering: the lookup, the removal and the submit all run on one context, and a missing row stops before anything is submitted. With two copies, a later correction to that sequence can easily reach one and miss the other.

I move the sequence into a generic DeleteById on ChartTabDAO and have both Delete methods call it. It receives the lookup and the removal as delegates. A shorter generic method could call DeleteOnSubmit on T directly, but that relies on whatever type constraints the wrapper declares, which I would still have to check. With a lambda in each Delete, DeleteOnSubmit is still called on a DataContextWrapper with a ChartTab or a ChartSummary, just as now. I write the type argument explicitly so that passing GetSingle as a method group leaves nothing to infer. Func and Action need the System import. The new method is internal, because it only serves these two classes.

Take ID 7 with a matching tab. At present GetSingle returns the row, DeleteOnSubmit takes it and SubmitChanges runs. Afterwards find returns the same row, remove passes it to DeleteOnSubmit on the same context, and SubmitChanges follows. For ID 99 with no row, the lookup gives null and the method returns before any removal or submit, both before and after. Chart summaries go through the same two paths with their own GetSingle.

The public signatures stay as they are, so the managers that call Delete with just an ID need no change. A test should pin down, for each entity, that an existing row is gone after Delete and that an unknown ID leaves the table untouched without throwing. It should also check that deleting a summary leaves a tab with the same ID in place, since the lookup is now an argument that could be passed wrongly.

@@ -1,4 +1,5 @@
 // Reads and writes chart tabs and chart summaries.
+using System;
 using System.Linq;
 using MelriRel.DataAccess.Entities;
 
@@ -67,11 +68,20 @@
         /// </summary>
         public static void Delete(int id)
         {
+            DeleteById<ChartTab>(id, GetSingle, (dc, entity) => dc.DeleteOnSubmit(entity));
+        }
+
+        /// <summary>
+        /// Finds, removes and submits on one new context; does nothing when find gives null.
+        /// </summary>
+        internal static void DeleteById<T>(int id, Func<DataContextWrapper, int, T> find,
+            Action<DataContextWrapper, T> remove) where T : class
+        {
             var dc = new DataContextWrapper(false);
-            var entity = GetSingle(dc, id);
+            var entity = find(dc, id);
             if (entity == null)
                 return;
-            dc.DeleteOnSubmit(entity);
+            remove(dc, entity);
             dc.SubmitChanges();
         }
     }
@@ -119,12 +129,8 @@
 
         public static void Delete(int id)
         {
-            var dc = new DataContextWrapper(false);
-            var entity = GetSingle(dc, id);
-            if (entity == null)
-                return;
-            dc.DeleteOnSubmit(entity);
-            dc.SubmitChanges();
+            ChartTabDAO.DeleteById<ChartSummary>(
+                id, GetSingle, (dc, entity) => dc.DeleteOnSubmit(entity));
         }
     }
 }
